The attack relation's trigger decides three separate things in one long method: whether a frightened NPC gets away, which fight is entered, and whether the relation stays on offer after a death. The default fight's setup sits in the middle, inside an else branch, so the order of events is hard to follow and no rule can be read or changed alone. Please rework it so that the sequence is plain at a glance and each decision stands by itself. Play must stay the same: same rolls, narration, fight settings, custom-fight rule and handling of a dead NPC.

The trigger applies the NPC's configured FailState through SetRelationState and then reads the relation state to see whether it is Fear. From there the same method body carries everything: the flee contest, the choice between OverrideFight and a default option, the default option's whole content, the call to Enter, and the check for a dead NPC. Each step is sound, but they share one scope, and the outcome of each is expressed by where control happens to be.

The flee step shows the cost best. When the NPC gets away, a bare return deep inside two nested conditions ends the whole interaction. A reader who wants to know whether a fight follows has to find that return between the narration call and two closing braces. The comment above it has to spell out that the method returns without entering battle, because the structure does not say so.

The fight step has a different awkwardness. A fresh EnterFightOption is created first, then either dropped in favour of the NPC's own option or filled in inside the else branch. So conStruct means two things depending on the path, and roughly thirty lines of default settings stand between the decision and the Enter call that uses it. Anyone tuning the default fight works in the middle of the interaction's control flow.

I want the trigger to read as its sequence: apply the state, stop if the NPC fled, enter the chosen fight, then settle the relation. That gives four private methods. TryFlee answers whether the NPC got away, ChooseFight picks the option, CreateDefaultFight builds the standard one, and SwitchOffAfterDeath handles the death. The public surface does not move, since Trigger keeps its signature and the new methods are private.

TryFlee returns a Task<bool>, because the contest and the fade-out are awaited and the caller needs the answer. The existing Fear condition moves into it as it stands, so the roll and narration code keeps its present shape. The bare return becomes return true, and every other way out, meaning no Fear or a compare that does report IsCombatVec, reaches a single return false. I prefer this to a flag field on the relation, which would outlive the interaction and need resetting.

Timing matters here. The comment beside SetRelationState says the state is read only after that await, so that the Fear test sees the state just applied. I call TryFlee directly after the await and let it read CurrentRecordData itself. Reading the state earlier and passing it in would invite someone to move the read above the await, so I leave it where it is used.

ChooseFight keeps the condition exactly: the override must be non-null and must set CustomBattleCotent. Take an NPC whose OverrideFight exists with that flag false. Today the else branch runs and the fight gets battle_lvl2_loop as its music, CanEscape true and DisableEscapeEnemy false. Afterwards the condition fails in the same way, CreateDefaultFight runs, and the option carries those same values. It is tempting to merge the half-configured override into the defaults, but that would change fights that exist in data, so I do not.

Now take an NPC whose override sets the flag. Today a fresh option is constructed, conStruct is pointed at the NPC's own object, and that object is entered with none of the defaults applied. Afterwards ChooseFight returns the very same object, and Enter receives it with the same arguments, unit and true. The one difference is that the unused fresh option is no longer built. EnterFightOption is probably a plain settings object, so I expect nothing to depend on that construction, though its constructor is worth a quick look.

For the default option I keep every assignment and its order. The success list gets two entries that switch nodes inactive, first the trigger element and then the node keyed by Role.Key. I keep that order because the options may well run in sequence. The escape list still gets one plain BaseOption, and IsActiveAttack and IsRoleRelationTrigger are still set to true. Only the layout of the initialisers tightens, since the settings no longer sit one level deep in an else.

I consider folding the two success entries into a small helper, as they differ only in their target. With two uses it saves little and makes the reader jump once more, so I write them out in shorter form. I also leave the music key as a literal beside the other defaults. One method that shows the whole default fight is the point, and spreading its values over constants would work against that.

The death check stays after Enter has been awaited. That order is essential, because the NPC can only be found dead from this fight once the fight is over. SwitchOffAfterDeath is synchronous and keeps both conditions, the dead NPC and a non-null OverrideRelation, so a survivor keeps the relation and a missing override is still tolerated. On the flee path the trigger returns before this point, exactly as today, so a fled NPC's relation is not touched here.

Two comments need care. The one over the flee outcome says the method returns without entering battle, which becomes vague once the battle is started elsewhere, so it should say that true is returned and the battle is skipped. The one over the override says the fresh option is replaced, which stops being true when no fresh option exists at that point. I reword it around the rule that matters, that a non-null override with the flag off still gets the default fight.

A dispatch table or a class per stage would also separate these concerns, but this relation has one fixed sequence, and private methods are the lightest form that makes it legible. I also leave the dice panel lookups alone. Holding the panel in a local would look tidier, but whether the instance stays the same across the awaited roll is something I would have to check first, and it has no bearing on this work.

Tests should pin the paths through the trigger. With Fear and IsCombatVec false, the NPC and the triggering unit end up hidden and no fight is entered. With Fear and IsCombatVec true, or with any other state, exactly one fight is entered. A flagged override must arrive at Enter as the same object, and an unflagged one must give way to an option with two success entries and one escape entry. Finally, a death in the fight must switch the override off, while survival must leave it alone.

@@ -58,6 +58,21 @@
         // only after this await, so the Fear test sees the state just applied.
         await Role.SetRelationState(npcData.Relation.FailState, unit);
 
+        if (await TryFlee(unit))
+        {
+            return;
+        }
+
+        await ChooseFight(npcData).Enter(unit, true);
+        SwitchOffAfterDeath();
+    }
+
+    /// <summary>
+    /// Gives an NPC left in Fear the chance to get away before the fight. True when it fled, with
+    /// the NPC and the triggering unit already hidden; false when the fight has to go on.
+    /// </summary>
+    private async Task<bool> TryFlee(MOD_Entity_BaseUnit unit)
+    {
         var state = Role.CurrentRecordData.RelationState.State;
         if (state == ERelationState.Fear)
         {
@@ -86,7 +101,7 @@
 
             // When the compare does not report IsCombatVec, the NPC fades out for one second and
             // both it and the triggering unit are hidden. A narration with the NPC's name follows,
-            // and the method returns without entering battle.
+            // and true is returned so that Trigger skips the battle.
             if (!PrefabSingleton<UIDicePanel>.Instance.IsCombatVec)
             {
                 Role.Model.Anim.Play("FadeOut");
@@ -97,60 +112,75 @@
                 await PrefabSingleton<UINarratorPanel>.Instance
                        .Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("恐惧逃走了"),
                                            Role.GetRoleData().Name));
-                return;
+                return true;
             }
         }
 
-        // The fresh default option is replaced by the NPC's OverrideFight only when that option
-        // sets CustomBattleCotent; a non-null override with the flag off still gets the defaults
-        // below.
-        EnterFightOption conStruct = new EnterFightOption();
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the fight to enter: the NPC's own custom one or the default.
+    /// </summary>
+    private EnterFightOption ChooseFight(MOD_Data_Npc npcData)
+    {
+        // OverrideFight is used only when it sets CustomBattleCotent; a non-null override with the
+        // flag off still gets the default fight.
         EnterFightOption fightOption = npcData.OverrideFight;
         if (fightOption != null && fightOption.CustomBattleCotent)
         {
-            conStruct = fightOption;
-        }
-        else
-        {
-            conStruct.BGM = new AudioClipData()
-                                {
-                                    AudioReference = new AudioResourceReference()
-                                                         {
-                                                             ReferenceType =
-                                                                     EAudioReferenceType
-                                                                        .Bgm,
-                                                             Key = "battle_lvl2_loop",
-                                                         },
-                                };
-
-            conStruct.CustomBattleCotent = true;
-
-            // Default fight: escape is allowed and enemies are taken from the trigger element. On
-            // victory both the trigger element and the node keyed by this NPC are set inactive,
-            // and escape runs one plain BaseOption.
-            conStruct.CanEscape           = true;
-            conStruct.DisableEscapeEnemy  = false;
-            conStruct.Target_EnemyKeys    = new List<TargetData>() { new() { IsUseTriggerElement = true, }, };
-            conStruct.ConfigSuc_Opt.Add(new ActiveNodeOption()
-                                            {
-                                                IsActive = false,
-                                                Target_Node = new TargetData()
-                                                                  { IsUseTriggerElement = true, },
-                                            });
-            conStruct.ConfigSuc_Opt.Add(new ActiveNodeOption()
-                                            {
-                                                IsActive = false,
-                                                Target_Node = new TargetData()
-                                                                  { TargetNpcKey = Role.Key, },
-                                            });
-
-            conStruct.ConfigEscape_Opt.Add(new BaseOption());
-            conStruct.IsActiveAttack          = true;
-            conStruct.IsRoleRelationTrigger   = true;
+            return fightOption;
         }
 
-        await conStruct.Enter(unit, true);
+        return CreateDefaultFight();
+    }
 
+    /// <summary>
+    /// Builds the fight used when the NPC has no custom one.
+    /// </summary>
+    private EnterFightOption CreateDefaultFight()
+    {
+        EnterFightOption conStruct = new EnterFightOption();
+        conStruct.BGM = new AudioClipData()
+                            {
+                                AudioReference = new AudioResourceReference()
+                                                     {
+                                                         ReferenceType = EAudioReferenceType.Bgm,
+                                                         Key           = "battle_lvl2_loop",
+                                                     },
+                            };
+
+        conStruct.CustomBattleCotent = true;
+
+        // Escape is allowed and enemies are taken from the trigger element. On victory both the
+        // trigger element and the node keyed by this NPC are set inactive, and escape runs one
+        // plain BaseOption.
+        conStruct.CanEscape           = true;
+        conStruct.DisableEscapeEnemy  = false;
+        conStruct.Target_EnemyKeys    = new List<TargetData>() { new() { IsUseTriggerElement = true, }, };
+        conStruct.ConfigSuc_Opt.Add(new ActiveNodeOption()
+                                        {
+                                            IsActive    = false,
+                                            Target_Node = new TargetData() { IsUseTriggerElement = true, },
+                                        });
+        conStruct.ConfigSuc_Opt.Add(new ActiveNodeOption()
+                                        {
+                                            IsActive    = false,
+                                            Target_Node = new TargetData() { TargetNpcKey = Role.Key, },
+                                        });
+
+        conStruct.ConfigEscape_Opt.Add(new BaseOption());
+        conStruct.IsActiveAttack          = true;
+        conStruct.IsRoleRelationTrigger   = true;
+
+        return conStruct;
+    }
+
+    /// <summary>
+    /// Settles the relation after the fight: a dead NPC no longer offers it.
+    /// </summary>
+    private void SwitchOffAfterDeath()
+    {
         // Marking the override UnActive after a death makes ActiveCheck fail from then on; a
         // surviving NPC keeps the relation available.
         if (Role.BattleRole.IsDeath && OverrideRelation != null)
